Clearing either date on the report page leaves the ticket figures at their previous values, while the rest of the page moves to the default 30-day range. The ticket section should follow the same default, so that all figures describe one period.

The ticket loader returns at once when fromDate or toDate is null, so nothing after that check runs: FilteredTickets is not fetched again and TotalTickets keeps its last value. The comment on the date fields says the other loaders fall back to the last 30 days instead. Once a date is emptied, the page therefore mixes two periods: ticket numbers from the earlier range beside work, purchasing and project numbers from the default one, with nothing to tell the reader so.

I want the ticket loader to resolve an empty date the way its neighbours do, each side on its own: a missing start becomes today minus 30 days, a missing end becomes today. Zeroing the ticket figures would also remove the stale values, but it would claim there were no tickets. Writing the defaults back into fromDate and toDate would refill boxes the user has just cleared, which is a bigger change than this needs. Local values leave the filter fields alone.

Say today is 31 March, fromDate is empty and toDate is 31 March. At present the loader returns and a TotalTickets of 12 from an earlier range stays at 12. With the fallback, GetFilteredTickets receives 1 March and 31 March, and TotalTickets is the count of what comes back. With 5 March and 20 March both set, the service receives exactly those two values before and after. I deliberately do not cut them to the day here, because that could alter what a filled-in range selects.

An empty start combined with an end more than 30 days ago still gives a start later than the end; I leave that, since the point is agreement with the other loaders. The field comment describes the early return, so it has to change too. A test should clear each date in turn, then both, and check that the ticket count is refreshed for the default range, plus one case with both dates set.

@@ -62,8 +62,9 @@
         private decimal TotalProjectBudgetUsed;
         private List<EquipmentMaster> equipmentMasters;
         /// <summary>
-        /// The default range is the last 30 days up to today. The ticket loader does nothing while
-        /// either date is null, but the other loaders fall back to these same defaults.
+        /// The default range is the last 30 days up to today. Either date can be cleared on the
+        /// page; every loader then falls back to the same default for the missing side, so all
+        /// figures cover one period.
         /// </summary>
         private DateTime? fromDate = DateTime.Today.AddDays(-30);
         private DateTime? toDate = DateTime.Today;
@@ -158,12 +159,13 @@
 
         private async Task LoadTicketDashboard()
         {
-            // Both dates are required, so the ticket figures keep their previous values while
-            // either date is empty.
-            if (fromDate == null || toDate == null)
-                return;
-
-            FilteredTickets = await AOL_TICKETService.GetFilteredTickets(fromDate.Value, toDate.Value, null, null);
+            // An empty date falls back to the 30-day default, as in the other loaders, so the
+            // ticket figures never stay behind on an earlier range. Dates that are set are passed
+            // on unchanged.
+            DateTime from = fromDate ?? DateTime.Today.AddDays(-30);
+            DateTime to = toDate ?? DateTime.Today;
+
+            FilteredTickets = await AOL_TICKETService.GetFilteredTickets(from, to, null, null);
 
             // Ticket counts
             TotalTickets = FilteredTickets.Count();
